When a transition is running, the state machine drops any evaluation request that arrives in the meantime. It only logs a warning. A state whose enter or exit step makes another transition eligible, and asks for an evaluation, has that request silently lost. The machine then stays in the intermediate state until some unrelated caller evaluates again.

Requests made during a transition should be remembered and honoured once the transition has finished, against the state it reached. Callers must not be made to wait on a transition they are themselves part of, and a failed transition must not leave a stale request behind.

Today `EvaluateAsync` checks `m_processing` first. If a transition is in flight, it logs "Cannot run EvaluateAsync while processing." and returns. Nothing records that the request was made. The field comment says this openly: evaluations that arrive mid-transition are dropped, not queued. The guard itself is needed, because two evaluations interleaving their exit, process and enter steps would corrupt the machine. Dropping the request, however, loses information the caller had no other way to deliver.

The cause lies in when `CurrentState` is assigned and when the flag is raised. `m_processing` is set just before `OnExitAsync` and cleared in the `finally` after `TargetState.OnEnterAsync`. `CurrentState` switches to the target only after the enter has finished. So the window in which requests are rejected is exactly the window in which a state's own callbacks run. That is where a state is most likely to notice that it should move on, for instance when its enter logic loads something and a follow-up transition's condition becomes true.

Take a machine with states A, B and C, transitions A→B and B→C, and B→C's `Evaluate` true once B has loaded. A caller runs `EvaluateAsync` in A. A→B fires. Inside B's `OnEnterAsync` something calls `EvaluateAsync` again. Under the present lines that inner call sees `m_processing == true`, logs the warning and returns. The outer call finishes with `CurrentState == B`. B→C never fires unless someone evaluates once more. Under the new lines the inner call sets a pending flag and returns at once. The outer call, after assigning `CurrentState = B`, sees the flag, evaluates again from B, fires B→C, and completes with `CurrentState == C`.

I keep the pending request as a single boolean rather than a queue of requests. An evaluation does not carry data. It means "look at the current state's transitions now". Ten requests made during one transition therefore mean exactly what one request means, because they will all be answered against the same reached state. Coalescing them avoids running pointless identical evaluations and keeps the memory of the machine to one extra field.

I considered handing the deferred caller a task that completes only when its follow-up evaluation has run, backed by a completion source. It is tempting because the caller would then observe the outcome. It deadlocks in the most natural case, though. A state's `OnEnterAsync` that awaits `EvaluateAsync` would wait for a follow-up that can only start after that same `OnEnterAsync` returns. So the deferred call keeps today's contract on timing: it returns a completed task immediately, as the rejected call does now, and the request simply no longer vanishes. Some callers await `EvaluateAsync` directly, and this keeps them from ever blocking on a transition they sit inside.

The follow-up work is done by the call that owns the running transition. I split the existing body into a private `EvaluateOnceAsync`, which fires at most one transition from the current state exactly as before, with the same first-match rule and the same `m_processing` bracket. The public `EvaluateAsync` becomes a loop around it. Each pass clears the pending flag, runs one evaluation, and repeats if a new request was recorded while that pass's transition ran. Because a request can only be recorded while `m_processing` is true, and `m_processing` is only true while a transition is firing, a pass that fires nothing can never leave the flag set. The loop therefore stops as soon as a state is reached with no eligible transition or with no new request.

I do not hold `m_processing` true across the whole loop. It stays scoped to a single transition, so `Processing` keeps meaning "a transition is being processed". The reading of candidate transitions between passes is synchronous code with no await in it, so no other call can slip in between the end of one transition and the start of the next evaluation.

Failure needs a deliberate rule. If any awaited step throws, `EvaluateOnceAsync` still clears `m_processing` in its `finally`, and the exception still reaches the caller. Before rethrowing, the loop also clears the pending flag. Otherwise a request made against a half-entered state would survive and still be reported by `EvaluationPending` until the next call's first pass cleared it. The failing caller sees the same exception it sees today, and `CurrentState` still reports the origin, as before.

Callers that own a transition will notice one difference: their task now completes only after the follow-up evaluations they absorbed have run. The exception from a follow-up transition propagates to that owning call. In the A, B, C example, an exception from C's `OnEnterAsync` surfaces from the outer call, where previously B→C would simply not have run. The warning log also disappears. The condition it reported is no longer an error, and the `UnityEngine` import stays in place.

I expose the flag through a read-only `EvaluationPending` property next to `Processing`. Diagnostics and tests can then see that a request was captured. I also reword the comments that become false: the field comment about dropping, the comment that calls the second request lost, the exception comment and the `Processing` summary. The comment about `CurrentState` reporting the origin during exit, process and enter stays true. I extend it to say that requests made then are answered against the target.

One edge case is a chain that never settles. If every entered state requests an evaluation and always has an eligible transition, the owning call keeps looping. I accept this because each pass corresponds to an explicit request by a state. It is the same as a caller evaluating repeatedly, and bounding it would mean inventing a limit with no basis in the machine's job. Registration order still decides ties within each pass, and each pass still fires at most one transition.

A test should pin down the following. Three calls made during one transition's `OnEnterAsync` each return a completed task and together cause exactly one follow-up evaluation. The outer task completes only after the follow-up transition's target has been entered, with `CurrentState` equal to that target. `EvaluationPending` is false again afterwards. When the follow-up finds no eligible transition, the machine stays in the reached state. When a transition throws while a request is pending, the exception reaches the owning caller, `Processing` and `EvaluationPending` are both false, and a later evaluation runs once rather than twice.

@@ -16,10 +16,15 @@
         readonly List<TTransition> m_transitions;
         bool m_started;
         /// <summary>
-        /// Acts as a reentrancy guard. Evaluations that arrive mid-transition are dropped, not
-        /// queued.
+        /// Acts as a reentrancy guard. Evaluations that arrive mid-transition are not run
+        /// concurrently; they are recorded in m_evaluationPending instead.
         /// </summary>
         bool m_processing;
+        /// <summary>
+        /// Set when EvaluateAsync is called while a transition is processing. Any number of such
+        /// calls collapse into a single follow-up evaluation, run once the transition has ended.
+        /// </summary>
+        bool m_evaluationPending;
 
         /// <summary>
         /// Constructs a new BaseStateMachine.
@@ -28,6 +33,7 @@
         {
             m_started = false;
             m_processing = false;
+            m_evaluationPending = false;
             m_transitions = new List<TTransition>();
         }
 
@@ -48,11 +54,20 @@
         }
 
         /// <summary>
-        /// Returns true if the state machine is processing.
+        /// Returns true while a transition is being processed. Calls to EvaluateAsync made
+        /// meanwhile are deferred until the transition has completed.
         /// </summary>
         public bool Processing
         {
             get => m_processing;
+        }
+
+        /// <summary>
+        /// Returns true if an evaluation was requested while processing and has not run yet.
+        /// </summary>
+        public bool EvaluationPending
+        {
+            get => m_evaluationPending;
         }
 
         /// <summary>
@@ -78,18 +93,48 @@
         }
 
         /// <summary>
-        /// Evaluates all transition from the current state.
+        /// Evaluates all transition from the current state. If a transition is already being
+        /// processed, the request is deferred: it returns at once and a single follow-up evaluation
+        /// of the reached state runs after the running transition has completed.
+        /// </summary>
+        /// <returns>An awaitable task. For the call that runs the transition, it completes once all
+        /// deferred follow-up evaluations have run too.</returns>
+        public async Task EvaluateAsync()
+        {
+            // A second EvaluateAsync that arrives while a transition is awaiting is not lost: it is
+            // recorded and handled by the call that owns the running transition.
+            if (this.m_processing)
+            {
+                this.m_evaluationPending = true;
+                return;
+            }
+            bool l_evaluateAgain = true;
+            while (l_evaluateAgain)
+            {
+                this.m_evaluationPending = false;
+                try
+                {
+                    await this.EvaluateOnceAsync();
+                }
+                catch
+                {
+                    // A failed transition discards the deferred request, so it cannot run against
+                    // the state left behind by the failure.
+                    this.m_evaluationPending = false;
+                    throw;
+                }
+                // Requests made while the transition ran (for instance from OnEnterAsync) are
+                // honoured here, against the state that has just been entered.
+                l_evaluateAgain = this.m_evaluationPending;
+            }
+        }
+
+        /// <summary>
+        /// Fires at most one transition out of the current state.
         /// </summary>
         /// <returns>An awaitable task.</returns>
-        public async Task EvaluateAsync()
+        async Task EvaluateOnceAsync()
         {
-            // A second EvaluateAsync that arrives while a transition is awaiting is rejected with
-            // a warning, so its request is lost.
-            if (this.m_processing)
-            {
-                Debug.LogWarning("[" + this.GetType().Name + "] : Cannot run EvaluateAsync while processing.");
-                return;
-            }
             // Copied to a list so the current state's candidates are fixed before any awaits run.
             var l_comparableTransitions = m_transitions.Where(p_transition => p_transition.OriginState == CurrentState).ToList();
             foreach (TTransition l_transition in l_comparableTransitions)
@@ -99,7 +144,7 @@
                 if (l_transition.Evaluate())
                 {   
                     // If any awaited step throws, m_processing is cleared and the exception
-                    // propagates to the caller.
+                    // propagates through EvaluateAsync, which also drops any deferred request.
                     this.m_processing = true;
                     try
                     {
@@ -107,7 +152,8 @@
                         await l_transition.OnProcessAsync();                 
                         await l_transition.TargetState.OnEnterAsync();
                         // CurrentState changes only after the target has been entered. During the
-                        // exit, process and enter steps it still reports the origin state.
+                        // exit, process and enter steps it still reports the origin state. Evaluations
+                        // requested during those steps are deferred and answered against the target.
                         this.CurrentState = l_transition.TargetState;
                     }
                     finally
